Code that needs the display text of a block type has to read the Description attribute by reflection itself. For aliased values such as enStateData or GsmSetting, ToString may return the alias name, whose field has no Description, so the lookup finds no text. A single reliable way to get the display text for any EnTypeBlock value is wanted.

The enum attaches a Description to each primary code and then declares aliases such as System, Panel, enStateData, GsmSetting and User that reuse the same numbers. Its own comment already warns that ToString on a shared value may return either name and that the alias fields carry no Description. Anyone who wants the display text probably looks up the field by the ToString name and reads its attribute. That works only when the runtime happens to pick the primary name. Since Panel and enStateData both equal StatePribor, such a lookup on 7 can land on an alias field and come back empty.

I want a helper next to the enum, an extension method on EnTypeBlock, that does the lookup by value instead of by name. It walks the public static fields of the enum, skips any field whose value differs from the argument, and returns the first Description it finds among the fields that match. That way, whichever name ToString would choose, every alias of a value resolves to the text on its primary member. I rejected putting the Description on every alias as well. It would add fourteen more attributes to the list, and the two copies could drift apart. Matching by value also keeps the enum itself untouched, so every existing case label and call such as fillQueueReadEntity(EnTypeBlock.enStateData) compiles and behaves as before.

There are some edge cases. Numbers without a member, such as 13 or 14, match no field, so the helper falls back to ToString and yields "13" or "14". A member without a Description would also fall back to its name. Every primary code here has one, so that case only matters for future additions. The helper needs System for Attribute and System.Reflection for FieldInfo and BindingFlags, so both imports come with it.

Take two examples. Today, EnTypeBlock.Panel.ToString() may give "Panel", and the field named Panel has no Description, so a name-based lookup gets nothing. With the helper, Panel.GetDescription() returns "Состояние(статус) прибора". For EnTypeBlock.System the helper returns "Общие настройки прибора", and for (EnTypeBlock)13 it returns "13". A test should cover an alias such as GsmSetting, whose text should match StateModemGen's, along with an unnamed number and a negative code like TableBlocks.

@@ -3,7 +3,9 @@
  * System.ComponentModel Description holding its display text, and several extra names reuse the
  * same numbers as aliases.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace UsbHidSYRETIA
 {
@@ -56,4 +58,24 @@
         [Description("Поиск ключа")] FindKey = 91,
         [Description("Отчистить буффер ключей")] ClearBuffKey = 92,
     }
+
+    public static class EnTypeBlockExtensions
+    {
+        /// <summary>
+        /// Returns the Description text for a value, taking it from whichever member with that value
+        /// carries one, so aliases resolve to their target's text. Unnamed values fall back to ToString.
+        /// </summary>
+        public static string GetDescription(this EnTypeBlock type)
+        {
+            foreach (FieldInfo field in typeof(EnTypeBlock).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if ((EnTypeBlock)field.GetValue(null) != type)
+                    continue;
+                DescriptionAttribute attr = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (attr != null)
+                    return attr.Description;
+            }
+            return type.ToString();
+        }
+    }
 }
